The index button on the utilities control knows only one way to work: one click immediately rebuilds every index of every dbo table, with no chance to back out. That is heavy and can block tables while people are working. Before anything runs, let the user choose between the full rebuild as it is today, a lighter reorganisation that also refreshes the statistics and leaves their automatic updating on, or cancelling. Cancelling must be the preselected answer and must touch nothing. The closing message should say which of the two was done.

The handler behind the index button builds a fixed SQL text and sends it as soon as the button is clicked. The text opens a cursor over the base tables of the dbo schema and, for each one, runs ALTER INDEX ALL with REBUILD, fill factor 80, SORT_IN_TEMPDB and STATISTICS_NORECOMPUTE. There is no question beforehand and no lesser alternative, so a stray click has the same cost as a deliberate one.

That cost is real. REBUILD without the ONLINE option recreates each index and holds locks on the table while it does so, which makes it a job for a quiet moment. SQL Server also offers REORGANIZE, which compacts and reorders the leaf pages in place, always works online, and keeps the progress it has made if it is interrupted. For routine upkeep during the day that is the sensible choice, and today the user has no way to reach it from this button.

I ask with a Yes/No/Cancel message box at the start of the handler. The same handler already ends with a MessageBox, so this needs no new control, no change to the XAML and no new import. A second button or a check box would also work, but it means touching the view for a choice that only matters at the moment of the click. Deciding automatically by fragmentation is another option, but it would change what the full pass does and bring in thresholds that nobody has asked for. Yes keeps the present behaviour, No runs the light one, and Cancel is both the default button and what Escape or closing the box returns, so pressing Enter without reading does nothing.

The cursor loop is right for both modes; only the work per table differs. I therefore keep one loop and put the per-table statements in a string, strTabla, which is inserted between BEGIN and the FETCH. The outer text becomes an interpolated verbatim string, which is safe here because the SQL contains no braces. The rebuild branch carries the existing EXEC over word for word, including its line breaks, so the server receives the same statement as before.

Statistics need some thought. A rebuild refreshes the statistics of the indexes it recreates, while REORGANIZE does not, and a previous full pass will have left automatic updates off for them through STATISTICS_NORECOMPUTE. A light pass that only reorganised could leave stale figures behind indefinitely. So it also runs UPDATE STATISTICS for each table. Without NORECOMPUTE, that statement also turns automatic updating back on, which is what I want after a light pass, and I state it in the comment because the two modes leave the tables in different states on this point.

Take a table called Articulos. Today any click sends ALTER INDEX ALL ON [Articulos] REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON, STATISTICS_NORECOMPUTE = ON) and ends with "Reconstrucción realizada correctamente". With the choice in place, Yes gives that same statement and message. No gives ALTER INDEX ALL ON [Articulos] REORGANIZE followed by UPDATE STATISTICS [Articulos], and ends with "Reorganización realizada correctamente". Cancel returns before any SQL is built, so ExecuteSql is not called and no closing message appears.

One limit remains. REORGANIZE fails on an index that has page locks disallowed, which REBUILD accepts. I do not filter such tables out: skipping them silently would make the success message untrue, whereas the error should reach the existing catch and be shown to the user, who can then pick the full rebuild. Whether ExecuteSql has a command timeout that suits a long pass still has to be checked, but that question already exists for the rebuild.

The control's constructor takes no arguments and is unaffected, and the handler keeps its name and signature. A test should pin down that Yes yields the same per-table rebuild statement as now, that No yields the two light statements and never the word REBUILD, and that Cancel sends nothing. The descriptive comment at the top of the code also needs a sentence, since this handler now asks first.

@@ -4,7 +4,8 @@
  * confirmation box only if no exception is thrown. Any exception is caught and its message is
  * shown as an error literal through MyAppCommands.ShowAllMessages. The handlers share no state and
  * can run in any order. The PMP-by-lot button instead disables itself and hands the work to the
- * presenter.
+ * presenter. The index button first asks which kind of maintenance to run, and does nothing if the
+ * user cancels.
  */
 using System;
 using System.Text;
@@ -152,11 +153,33 @@
         {
             try {
                 ServicioClase ServicioClase = new ServicioClase();
-                // The cursor visits every base table in the dbo schema and rebuilds all of its
-                // indexes with fill factor 80, sorting in tempdb. STATISTICS_NORECOMPUTE = ON
-                // turns off automatic statistics updates for those indexes. Table names are
-                // wrapped in brackets inside the dynamic EXEC.
-                string strSql = @"DECLARE @TableName varchar(255)
+                // Cancel is the default button, so a stray Enter or Escape touches nothing.
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "¿Desea reconstruir por completo los índices?\n\n" +
+                    "Sí: reconstrucción completa (puede bloquear las tablas mientras dura).\n" +
+                    "No: reorganización ligera y actualización de estadísticas.\n" +
+                    "Cancelar: no hacer nada.",
+                    "Mantenimiento de índices",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (respuesta == MessageBoxResult.Cancel) return;
+                bool reconstruir = respuesta == MessageBoxResult.Yes;
+
+                // Work done for each table. The full mode rebuilds all the indexes with fill
+                // factor 80, sorting in tempdb, and STATISTICS_NORECOMPUTE = ON turns off
+                // automatic statistics updates for them. The light mode reorganizes online;
+                // REORGANIZE does not refresh statistics, so they are updated separately, which
+                // also turns their automatic updates back on. Table names are wrapped in
+                // brackets inside the dynamic EXEC.
+                string strTabla = reconstruir
+                    ? @"EXEC ('ALTER INDEX ALL ON [' + @TableName +
+ '] REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON,
+
+STATISTICS_NORECOMPUTE = ON)')"
+                    : @"EXEC ('ALTER INDEX ALL ON [' + @TableName + '] REORGANIZE')
+EXEC ('UPDATE STATISTICS [' + @TableName + ']')";
+
+                // The cursor visits every base table in the dbo schema in both modes.
+                string strSql = $@"DECLARE @TableName varchar(255)
 DECLARE TableCursor CURSOR FOR
 SELECT table_name FROM information_schema.tables
 WHERE table_type = 'BASE TABLE' and table_schema='dbo'
@@ -164,16 +187,15 @@
 FETCH NEXT FROM TableCursor INTO @TableName
 WHILE @@FETCH_STATUS = 0
 BEGIN
-EXEC ('ALTER INDEX ALL ON [' + @TableName +
- '] REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON,
-
-STATISTICS_NORECOMPUTE = ON)')
+{strTabla}
 FETCH NEXT FROM TableCursor INTO @TableName
 END
 CLOSE TableCursor
 DEALLOCATE TableCursor";
                 OAS.Uow.BasesDeDatos.ExecuteSql(strSql);
-                MessageBox.Show("Reconstrucción realizada correctamente");
+                MessageBox.Show(reconstruir
+                    ? "Reconstrucción realizada correctamente"
+                    : "Reorganización realizada correctamente");
             }
             catch (Exception ex) { MyAppCommands.ShowAllMessages(new LiteralList() { new Literal(ex.Message, TypeLiteralEnum.Error) }); }
         }
